The localized CDN image URL is put back together by hand, with an accumulator string and a loop that must work out which piece gets no trailing dot. This simple step is harder to read than it should be. Make it plain at a glance, with every returned URL unchanged.

The method splits multiLoc[0] on dots, appends a language tag to the piece before the last dot, and then rebuilds the string. The rebuild starts from an empty result declared well above the place where it is used, adds each piece in turn, and compares the index with dot.Length - 1 to avoid a trailing dot. That is a separator join written out by hand, so a reader has to check the boundary condition just to learn that nothing unusual happens there.

string.Join with "." says the same thing directly, and it is in the standard library, so no new using is needed. The result variable then has no purpose, since the joined string can be returned straight away. I considered a StringBuilder, but it would keep the loop and the last-piece check, which are the awkward part. I also considered cutting the name at the last dot instead of splitting it, but that would touch the tagging as well, and I want the tagging left as it is.

Take img/load/bg.png as the first piece with index 3. After tagging, the array holds img/load/bg_ZHTW and png. The loop builds img/load/bg_ZHTW, then a dot, then png; the join also gives img/load/bg_ZHTW.png. With a dot in a folder, img/v1.2/bg.png becomes the pieces img/v1, 2/bg_ZHTW and png, and both forms return img/v1.2/bg_ZHTW.png.

A name without any dot yields a single piece. When a tag applies, dot.Length - 2 is -1 and the indexing throws before the rebuild is reached, so that behaviour stays as it is. If no tag applies, both forms return the single piece alone. Empty pieces from consecutive dots also survive, because the join keeps them just as the loop does. A test should pin down the two URLs above, plus a name with consecutive dots, comparing the complete returned string.

@@ -284,7 +284,6 @@
         // The tag goes on the piece before the last dot. For example, img/load/bg.png with index 0
         // becomes img/load/bg_KOR.png.
         string[] dot = multiLoc[0].Split('.');
-        string result = string.Empty;
 
         // Reads this class's own index and maps it through a table of raw numbers. Indexes outside
         // 0–6 add no tag.
@@ -300,16 +299,6 @@
         }
 
         // Rejoins the pieces with the dots that Split removed.
-        for (int i = 0; i < dot.Length; i++)
-        {
-            result += dot[i];
-
-            if (i != dot.Length - 1)
-            {
-                result += ".";
-            }
-        }
-
-        return result;
+        return string.Join(".", dot);
     }
 }
